A child who keeps picking wrong cards in the letter round gets no help. Each wrong card plays the fail sound, turns back and leaves everything as it was, so a round can drag on through guessing.

Add an optional hint. After a chosen number of wrong picks in a round, the find prompt should play again and the right card should show its face briefly, then turn back before cards can be clicked. The count then starts over. How long the face stays up should be adjustable. Hints must be off unless someone switches them on, leaving existing rounds unchanged.

A wrong pick today has one outcome. DoComplete plays sound_fail and calls FlipBack, and when that flip ends, DoComplete runs again with flipEnabled false and sets clickEnabled to true. Nothing records that a miss took place, so the tenth wrong pick ends exactly like the first. For a child who doesn't know the letter, the round offers only more guessing.

The need is therefore a small memory of misses within a round, plus something helpful to do once there are enough of them. The two most useful things the panel can offer are already in its repertoire: saying the prompt again and showing a card's face. I want to combine those and not invent a new kind of effect, because that needs no new sound, sprite or prefab.

The moment to give the hint matters. If I start it as soon as the wrong answer is detected, it competes with the fail sound and with a wrong card that is still face up for the 2-second delay in FlipBack. The better moment is the completion of that flip-back. The table is quiet then, every click is still locked, and DoComplete is already the place that decides to unlock. A due hint simply takes the place of the unlock and does the unlocking itself when it ends.

I can't reuse FlipFront to show the right card, since its completion calls DoComplete with true, which checks the answer. A hint sent through there would be taken as a pick by the child. The hint needs its own sequence: turn up, hold, turn back, and only then set clickEnabled. It never reaches the answer check at all.

That sequence needs both turns, and each turn is currently written out in full inside FlipFront and FlipBack: 90 degrees over 0.3 seconds, swap the scales of Front and Back at the edge, then another 90 degrees. Writing them out a third and fourth time would be the awkward route. I move the turn into AppendTurn, which takes the sequence, the card and which side should show. The two existing flips keep their angles, their durations, their swap and their own completion calls, so they look and behave as they do now. The second half of each turn has an empty completion callback, which I drop because it does nothing.

The prompt has the same problem on a smaller scale. CardAnimation looks up RockerBefore and plays "audio_find_" plus theGo just before it schedules startClickFunc. The hint should say exactly the same thing, so those two statements become PlayPrompt and both places call it. The order in CardAnimation stays: prompt first, then the Invoke.

For settings I add two public fields, in keeping with the other inspector-facing fields on this component. hintAfterMisses is the number of wrong picks that earns a hint, and its default of 0 means never. hintShowTime is how long the face stays up between the two turns, 1.5 seconds by default. A separate on/off flag would only create a combination where hints are on but the number makes no sense, so one number does both jobs.

Take hintAfterMisses left at 0 and two wrong picks, cards 1 and 4. Under the present lines each flip-back ends with clickEnabled set to true. Under the new lines missCount goes to 1 and then 2, but the condition requires hintAfterMisses to be greater than 0, so both flip-backs still fall through to the same unlock. A negative number behaves like 0 for the same reason.

Now take hintAfterMisses at 2, the right card in slot 3, and the same two picks. After card 1 turns back, missCount is 1, which is below 2, so clicks unlock as usual. After card 4 turns back, missCount is 2 and ShowHint runs instead. It sets the count to 0, plays the prompt, turns Card3 up in 0.6 seconds, holds it for 1.5, turns it back in 0.6 and then unlocks. The child waits about 2.7 seconds longer than today after that second miss and has seen the answer.

Starting the count over after each hint is deliberate. If it kept growing, every miss after the first hint would trigger another one, and the child could lean on it after each guess. With the reset, a further hint costs the same number of misses as the first. Picking the same wrong card twice counts as two misses, which seems right, because repeating a mistake is also a sign of being stuck.

FlipBack also serves the start of a round, when the dealt cards are turned face down, and those completions pass through the same branch of DoComplete. They must not set off a hint. ResetCard therefore puts missCount back to 0, which also stops misses left over from one round from counting in the next. With the count at 0 and a threshold of at least 1, the opening flips always unlock as they do today.

Clicks during the hint are the other risk. clickEnabled is still false when ShowHint starts, because an accepted click clears it and the only unlock in that path is the one being replaced. It stays false until the whole sequence is over, so no other card can begin to turn while the right one is face up. The two turns add up to 360 degrees, so the card also ends at the rotation it had before the hint.

A few comments go stale and need to follow the behaviour: the one on clickEnabled, the one above the delay in FlipBack, the ones on DoComplete and its wrong-pick branch, and the ResetCard summary that speaks of a single counter. Callers start a round through addCard and click through cardBtns. Neither changes, and a component added from code gets hints switched off by default.

A test should pin down the default first: with nothing set, several wrong picks each end in an unlocked table and the right card stays face down. With the threshold at 2, the first miss should unlock normally, while the second should leave clicks locked, show the Front of the right card and hide it again before a click is accepted. It should also check that the hint doesn't complete the round by itself, that two more misses are needed for another hint, and that one miss followed by a fresh addCard doesn't carry over.

@@ -29,6 +29,15 @@
     public GameObject resetPos;
     public Text wordText;
     public int cardType;
+    /// <summary>
+    /// Wrong picks in one round before the right card is shown as a hint; 0, the default, means no
+    /// hints. The count starts over after each hint.
+    /// </summary>
+    public int hintAfterMisses = 0;
+    /// <summary>
+    /// Seconds the right card stays face up during a hint, not counting the turns themselves.
+    /// </summary>
+    public float hintShowTime = 1.5f;
     private string sourcePath = "";
 
     /// <summary>
@@ -39,9 +48,14 @@
     private float rotateSpeed = 1000f;
     /// <summary>
     /// Gate for card clicks: cleared by ResetCard and by each accepted click, set again only when a
-    /// flip-back completes or a rotation coroutine finishes.
+    /// flip-back completes with no hint due, a hint ends or a rotation coroutine finishes.
     /// </summary>
     private bool clickEnabled;
+    /// <summary>
+    /// Wrong picks since the round started or since the last hint, compared against
+    /// hintAfterMisses.
+    /// </summary>
+    private int missCount;
     private GameObject effectCard;
     private AudioSource _audio;
     /// <summary>
@@ -203,19 +217,26 @@
     }
 
     /// <summary>
-    /// Turns 90°, swaps Front and Back at the edge-on point so the swap isn't seen, then turns 90°
-    /// more. That is 180° of relative local rotation in all.
+    /// Appends one turn to seq: 90°, then Front and Back are swapped at the edge-on point so the
+    /// swap isn't seen, then 90° more. That is 180° of relative local rotation in all. frontUp
+    /// tells which side shows afterwards; what follows the turn is up to the caller.
+    /// </summary>
+    void AppendTurn(Sequence seq, Transform card, bool frontUp) {
+        seq.Append(card.DORotate (new Vector3 (0, 90, 0), 0.3f, RotateMode.LocalAxisAdd).OnComplete (() => {
+            card.Find ("Front").localScale = frontUp ? Vector3.one : Vector3.zero;
+            card.Find ("Back").localScale = frontUp ? Vector3.zero : Vector3.one;
+        }));
+        seq.Append(card.DORotate (new Vector3 (0, 90, 0), 0.3f, RotateMode.LocalAxisAdd));
+    }
+
+    /// <summary>
+    /// Turns a picked card face up and then has DoComplete check the answer.
     /// </summary>
     void FlipFront(int cardNum) {
         Transform btnTransform = transform.Find ("Card" + cardNum).transform;
 
         Sequence tempSeq = DOTween.Sequence();
-        tempSeq.Append(btnTransform.DORotate (new Vector3 (0, 90, 0), 0.3f, RotateMode.LocalAxisAdd).OnComplete (() => {
-            btnTransform.Find ("Front").localScale = Vector3.one;
-            btnTransform.Find ("Back").localScale = Vector3.zero;
-        }));
-        tempSeq.Append(btnTransform.DORotate (new Vector3 (0, 90, 0), 0.3f, RotateMode.LocalAxisAdd).OnComplete (() => {
-        }));
+        AppendTurn (tempSeq, btnTransform, true);
         // The ease and completion apply to the whole 0.6-second sequence, so DoComplete runs only
         // after the card is fully face up.
         tempSeq.SetLoops(1).SetEase (Ease.Linear).OnComplete (() => {
@@ -234,15 +255,10 @@
 
 
         Sequence tempSeq = DOTween.Sequence();
-        tempSeq.Append(btnTransform.DORotate (new Vector3 (0, 90, 0), 0.3f, RotateMode.LocalAxisAdd).OnComplete (() => {
-            btnTransform.Find ("Front").localScale = Vector3.zero;
-            btnTransform.Find ("Back").localScale = Vector3.one;
-        }));
-        tempSeq.Append(btnTransform.DORotate (new Vector3 (0, 90, 0), 0.3f, RotateMode.LocalAxisAdd).OnComplete (() => {
-        }));
+        AppendTurn (tempSeq, btnTransform, false);
         // The 2-second delay keeps the face visible before turning: at the start it shows the
-        // dealt cards, after a wrong pick it shows the wrong letter; completion unlocks clicks
-        // through DoComplete.
+        // dealt cards, after a wrong pick it shows the wrong letter; completion goes to
+        // DoComplete, which unlocks clicks or starts a hint that is due.
         tempSeq.SetDelay(2f).SetLoops(1).SetEase (Ease.Linear).OnComplete (() => {
             DoComplete (cardNum, false);
         });
@@ -264,15 +280,44 @@
                     PlayAudio("shuffle");
                 });
             }
-            LittleEnglishFindLetterManager tempLetter = GameObject.Find("RockerBefore").GetComponent<LittleEnglishFindLetterManager>();
-            tempLetter.PlayAudio(tempLetter.theLetter, "audio_find_" + tempLetter.theGo);
+            PlayPrompt();
             Invoke("startClickFunc", 0.70000005f);
         }
     }
 
     /// <summary>
+    /// Plays the spoken prompt that asks for the target letter, at the deal and again with a hint.
+    /// </summary>
+    void PlayPrompt() {
+        LittleEnglishFindLetterManager tempLetter = GameObject.Find("RockerBefore").GetComponent<LittleEnglishFindLetterManager>();
+        tempLetter.PlayAudio(tempLetter.theLetter, "audio_find_" + tempLetter.theGo);
+    }
+
+    /// <summary>
+    /// Repeats the prompt, turns the right card face up for hintShowTime seconds and turns it back.
+    /// It has its own sequence because FlipFront would end in the answer check and count as a pick.
+    /// </summary>
+    void ShowHint() {
+        // Starting over here means the next hint takes as many wrong picks as this one did.
+        missCount = 0;
+        PlayPrompt ();
+
+        Transform trueCard = transform.Find ("Card" + trueIdx);
+        Sequence hintSeq = DOTween.Sequence();
+        AppendTurn (hintSeq, trueCard, true);
+        hintSeq.AppendInterval (hintShowTime);
+        AppendTurn (hintSeq, trueCard, false);
+        // Clicks are still locked from the wrong pick, and open only once the card is face down
+        // again.
+        hintSeq.SetEase (Ease.Linear).OnComplete (() => {
+            clickEnabled = true;
+        });
+    }
+
+    /// <summary>
     /// flipEnabled tells which flip just ended: true after a card turned face up, which checks the
-    /// answer, false after a flip-back, which only unlocks clicks.
+    /// answer, false after a flip-back, which unlocks clicks or, after enough wrong picks, starts
+    /// the hint that unlocks them later.
     /// </summary>
     void DoComplete(int cardNum, bool flipEnabled) {
         if (flipEnabled) {
@@ -312,11 +357,15 @@
                 });
             } else {
                 // Clicks stay locked through the fail sound and the delayed flip-back, whose
-                // completion unlocks them.
+                // completion unlocks them or starts the hint.
+                missCount++;
                 PlayAudio ("sound_fail");
                 FlipBack(cardNum);
 
             }
+        } else if (hintAfterMisses > 0 && missCount >= hintAfterMisses) {
+            // The flip-backs that open a round never get here, since ResetCard clears missCount.
+            ShowHint ();
         } else {
             clickEnabled = true;
         }
@@ -324,10 +373,11 @@
 
     /// <summary>
     /// Shows every card's front, starts a 180-degree local turn over 0.3 s and stacks the cards at
-    /// resetPos, then clears the round's lists and counter; addCard relies on this running first.
+    /// resetPos, and clears the round's lists and counters; addCard relies on this running first.
     /// </summary>
     void ResetCard() {
         clickEnabled = false;
+        missCount = 0;
         colorList.Clear();
         cardList.Clear();
         colorList.Add(LittleEnglishFindLetterManager.goColor);
